Title, description, reference and location columns built through the migration helpers always come out capped at 50 characters. That is tight for descriptions, and a reference column cannot be matched to a wider column in another table. The only remedy is to change the helper itself, which alters every column built through it. A migration step should be able to state the maximum length for these four kinds of column when it needs a different one. Steps that give no length must still get 50, and builder failures must still be logged once and rethrown.

The four helpers I care about, CreateTitleColumn, CreateDescriptionColumn, CreateReferenceColumn and CreateLocationColumn, each take a ColumnBuilder and return c.String with a literal 50 in the second position. In EF6 that position is the maximum length. Nothing about the length comes from the caller, so the helper name decides the width completely, and a migration step has no say in it.

The comments already admit that this is awkward. The title helper says that raising the limit means changing the 50 in the call, the description helper says that widening takes a change to the helper, and the reference helper warns that its width is not linked to that of a column in another table. Following that advice has a cost: a new number in the helper applies to every column built through it, including columns from steps that were happy with 50. For a migration that may already have run somewhere, that is the wrong place to turn the knob.

What I want is for the step that creates the column to state the length. Each of the four helpers gets a second form with an int maxLength parameter, and the form that takes only the builder calls it with 50. The column is then described in exactly one place per helper, and the default sits in a short call that is easy to read.

An optional parameter on the existing methods looks shorter, but it does not work here. The header says that these helpers are meant to be passed directly where AddColumn expects a Func<ColumnBuilder, ColumnModel>. C# does not fill in optional parameters when it converts a method group to a delegate, so a two-parameter CreateTitleColumn would no longer convert. Keeping a true one-argument method preserves that use. With both forms present, the conversion still picks the one whose single parameter is a ColumnBuilder, so there is no ambiguity.

Another route is to write c.String with a length inline in the migration step. That gives the right column, but it bypasses the logging that the helpers provide, and it loses the name that tells a reader what the column is for. A single general text helper with a length has the same naming problem. Since the file is organised by kind of column, I would rather extend the kinds that need it.

I limit this to four helpers on purpose. Titles, descriptions and locations are free text, where 50 characters runs out soonest, and a reference has to follow the width of whatever it refers to. The remaining text helpers can take the same form when a step actually needs it; giving all twelve a length now would mostly add surface that nobody asks for.

Some concrete values help. Today CreateDescriptionColumn(c) passes 50 to String, so the resulting ColumnModel has a MaxLength of 50, and there is no call through this helper that yields anything else. Afterwards CreateDescriptionColumn(c) still yields 50, while CreateDescriptionColumn(c, 400) yields 400. An 80-character description does not fit the first column and fits the second. For a reference to a 120-character column, CreateReferenceColumn(c, 120) gives a MaxLength of 120, where today the best available is 50.

Error handling needs one decision. If both forms wrapped their body in a try/catch that logs and rethrows, a single builder failure would be logged twice on its way out of the one-argument form. So only the form that calls c.String keeps the wrapper, and the one-argument form is a plain call. A failure is still caught, passed to Support.ExceptionLogger.Log together with c, and rethrown, exactly once whichever form is used. The stack trace gains one extra frame for the one-argument form, which is harmless.

I do not check the length itself. A value such as 0 or a negative number goes straight to String, just as it would if a step called the builder directly, and the database will probably refuse the resulting column type. A migration author sees that the first time the step runs. Inventing a range here would be guesswork, because the sensible upper bound depends on the provider and on whether the column is indexed. A very wide reference column may well hit an index key limit, and that is for the step to weigh.

Several comments become untrue and have to move with the code. The header says that every helper has the Func shape and that each one catches exceptions, which holds only for the one-argument forms and for the forms that touch the builder respectively. The note on CreateShortTextColumn says that all twelve helpers pass the same arguments, which now needs the qualifier that no length is given, and its remark that the wrapper is the same in every helper needs narrowing too. The four helpers' own summaries should point to the length parameter instead of telling people to change the 50.

A test should pin two things for each of the four helpers: the one-argument form gives a MaxLength of 50 with nullability left unset, and the two-argument form gives the length it receives with everything else unset as before. It is also worth converting each method name to a Func<ColumnBuilder, ColumnModel>, since that is the use most easily broken. The helpers are private, so a test outside the class would need reflection, and it must look them up by parameter types because the name alone now matches two methods. A failing builder call should produce one log entry, not two.

One matter lies with whoever uses the new form. The entity model probably declares its own maximum lengths, and a step that asks for 400 while the model says 50 leaves the two in disagreement. That still has to be checked when a step first passes a length; it is no different from writing the number inline, and no existing column changes width because of this work.

@@ -1,10 +1,13 @@
 /*
  * Supplies the column definitions for one partial migration class: twelve static helpers that each
  * return a string column capped at 50 characters, and one that returns a non-null Guid column.
- * Each helper has the Func<ColumnBuilder, ColumnModel> shape that DbMigration's AddColumn takes,
- * so a method can be passed where the PM30_1 migration writes its columns as inline lambdas. The
- * helpers share no state and can be called in any order. Each catches any exception from the
- * builder, logs it with the builder as context and rethrows it.
+ * The title, description, reference and location helpers also come in a form that takes the
+ * maximum length; their one-argument forms call it with 50.
+ * Each one-argument helper has the Func<ColumnBuilder, ColumnModel> shape that DbMigration's
+ * AddColumn takes, so a method can be passed where the PM30_1 migration writes its columns as
+ * inline lambdas; a call with a length goes inside such a lambda. The helpers share no state and
+ * can be called in any order. Any exception from the builder is caught where the builder is
+ * called, logged once with the builder as context and rethrown.
  */
 using System.Data.Entity.Migrations;
 
@@ -13,13 +16,14 @@
     public sealed partial class DraraLixObjects_Version_PM20_1 : DbMigration
     {
         /// <summary>
-        /// All twelve text helpers pass the same arguments to String, and only the 50 differs from the
-        /// unset defaults. Editing one helper's length changes only the columns built through that
-        /// helper, not its look-alikes.
+        /// When no length is given, all twelve text helpers pass the same arguments to String, and
+        /// only the 50 differs from the unset defaults. Editing one helper's length changes only the
+        /// columns built through that helper, not its look-alikes.
         /// </summary>
         private static System.Data.Entity.Migrations.Model.ColumnModel CreateShortTextColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
         {
-            // The try/catch wrapper is the same in every helper: log through Log with the builder,
+            // The try/catch wrapper is the same in every helper that calls the builder itself: log
+            // through Log with the builder,
             // then rethrow.
             try {
                 // The boolean arguments are left unset with default(bool?) rather than false, so
@@ -55,28 +59,46 @@
         }
 
         /// <summary>
-        /// A title longer than 50 characters will not fit. Raising the limit means changing the 50
-        /// in this call.
+        /// A title longer than 50 characters will not fit. A step that needs more room passes its
+        /// own length as the second argument.
         /// </summary>
         private static System.Data.Entity.Migrations.Model.ColumnModel CreateTitleColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
         {
-            try {
-                return c.String(default(System.Nullable<bool>), new System.Nullable<int>(50), default(System.Nullable<bool>), default(System.Nullable<bool>), null, null, null, null, null);
-            }
-            catch (System.Exception exception) {
-                Support.ExceptionLogger.Log(exception, c);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// A description column here is no wider than a code column: both are capped at 50.
-        /// Widening it takes an explicit edit to this helper.
+            return CreateTitleColumn(c, 50);
+        }
+
+        /// <summary>
+        /// Builds the title column with the given maximum length. Every other setting is left unset,
+        /// and the length is handed to the builder unchecked.
+        /// </summary>
+        private static System.Data.Entity.Migrations.Model.ColumnModel CreateTitleColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c, int maxLength)
+        {
+            try {
+                return c.String(default(System.Nullable<bool>), new System.Nullable<int>(maxLength), default(System.Nullable<bool>), default(System.Nullable<bool>), null, null, null, null, null);
+            }
+            catch (System.Exception exception) {
+                Support.ExceptionLogger.Log(exception, c);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Without a length, a description column is no wider than a code column: both are capped
+        /// at 50. Widening it takes an explicit length as the second argument.
         /// </summary>
         private static System.Data.Entity.Migrations.Model.ColumnModel CreateDescriptionColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
         {
-            try {
-                return c.String(default(System.Nullable<bool>), new System.Nullable<int>(50), default(System.Nullable<bool>), default(System.Nullable<bool>), null, null, null, null, null);
+            return CreateDescriptionColumn(c, 50);
+        }
+
+        /// <summary>
+        /// Builds the description column with the given maximum length, which affects only the
+        /// column being built and not the other description columns.
+        /// </summary>
+        private static System.Data.Entity.Migrations.Model.ColumnModel CreateDescriptionColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c, int maxLength)
+        {
+            try {
+                return c.String(default(System.Nullable<bool>), new System.Nullable<int>(maxLength), default(System.Nullable<bool>), default(System.Nullable<bool>), null, null, null, null, null);
             }
             catch (System.Exception exception) {
                 Support.ExceptionLogger.Log(exception, c);
@@ -97,13 +119,21 @@
 
         /// <summary>
         /// Uses the same 50-character string shape as the other text helpers. If this column must
-        /// match the width of a column in another table, the two widths are not linked by this
-        /// code.
+        /// match a column of another width, pass that width as the second argument.
         /// </summary>
         private static System.Data.Entity.Migrations.Model.ColumnModel CreateReferenceColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
         {
-            try {
-                return c.String(default(System.Nullable<bool>), new System.Nullable<int>(50), default(System.Nullable<bool>), default(System.Nullable<bool>), null, null, null, null, null);
+            return CreateReferenceColumn(c, 50);
+        }
+
+        /// <summary>
+        /// Builds the reference column with the given maximum length. The caller keeps it equal to
+        /// the width of the column referred to; nothing here compares the two.
+        /// </summary>
+        private static System.Data.Entity.Migrations.Model.ColumnModel CreateReferenceColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c, int maxLength)
+        {
+            try {
+                return c.String(default(System.Nullable<bool>), new System.Nullable<int>(maxLength), default(System.Nullable<bool>), default(System.Nullable<bool>), null, null, null, null, null);
             }
             catch (System.Exception exception) {
                 Support.ExceptionLogger.Log(exception, c);
@@ -176,12 +206,21 @@
 
         /// <summary>
         /// This is the last of the twelve text helpers. A new text column needs its own helper or
-        /// one of these, and each keeps the shared try/catch pattern.
+        /// one of these, and whichever method calls the builder keeps the shared try/catch pattern.
         /// </summary>
         private static System.Data.Entity.Migrations.Model.ColumnModel CreateLocationColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
         {
-            try {
-                return c.String(default(System.Nullable<bool>), new System.Nullable<int>(50), default(System.Nullable<bool>), default(System.Nullable<bool>), null, null, null, null, null);
+            return CreateLocationColumn(c, 50);
+        }
+
+        /// <summary>
+        /// Builds the location column with the given maximum length, for locations that do not fit
+        /// in the 50 characters of the one-argument form.
+        /// </summary>
+        private static System.Data.Entity.Migrations.Model.ColumnModel CreateLocationColumn(System.Data.Entity.Migrations.Builders.ColumnBuilder c, int maxLength)
+        {
+            try {
+                return c.String(default(System.Nullable<bool>), new System.Nullable<int>(maxLength), default(System.Nullable<bool>), default(System.Nullable<bool>), null, null, null, null, null);
             }
             catch (System.Exception exception) {
                 Support.ExceptionLogger.Log(exception, c);
